The paragraph route for drawing text is harder to read than its small job warrants. The element name check spells out true and false by hand. The choice between a text box's first paragraph and a later one goes through a negated helper. The helper that sounds as if it only builds a newline also adds it to the context. Simplify the class so that each decision reads directly where it is made, and so that clearing run formatting at a paragraph start stands out as one step. Positions, newlines and the order of effects must stay exactly as they are.

The class does little, but its present form makes a reader work for it. CanHandle tests whether the local name is not "p", returns false in that case and true otherwise, which is a boolean expression written out as a branch. Handle mixes two styles: the start tag case calls a method and returns early, and the end tag case follows as a separate if. Neither is wrong, but both take more reading than the logic deserves.

The paragraph start is where the indirection costs most. The branch asks IsFirstParagraphInTextBox, and that method answers by negating ParagraphStartPosition.HasValue. To see what really drives the choice, I have to jump to the helper, undo the negation and come back. The assumption that matters most, that ParagraphStartPosition holds no value when a new text box begins, is written in the helper and not next to the branch that depends on it.

BuildNewLineText has a different problem, which is its name. It creates the '\n' text and also adds it to the drawing text context, so a reader of the start handler sees a call that sounds free of side effects in the one place where the side effect is the whole point. Renaming it would fix that, but it has one caller and its work fits in one statement, so calling Add with the result of CreateText directly is shorter and leaves nothing to misname.

So I test ParagraphStartPosition.HasValue directly in the start handler, with the newline in the true branch and the start position in the else branch. I put the condition in its positive form because a negated test with an else is the very thing I am trying to get rid of. The note about the text box assumption moves above the branch, under the existing three-paragraph explanation, so the rule and its precondition are read together. I considered a null-coalescing assignment for the start position, but the newline still needs to know whether a value was there before, so it would not save the branch.

The last two statements of the start handler are the opposite case. ClearFormattingProperties and setting PreviousFormattingTagPair to null are two effects on two different objects with one shared reason, and today a comment has to tie them together. I move them into a ResetRunFormatting method and take the comment along. That may look inconsistent next to dropping two helpers, but the test is the same in both cases: a method stays where its name says more than its body. The start handler then reads as three steps: mark the start or add a newline, open new paragraph properties, reset run formatting.

Order needs care, because everything here works by side effects. The newline must still be added before AddNewParagraphProperties, so that it goes in ahead of the new paragraph's properties, and the merger is still cleared before the previous tag pair is set to null. The new lines keep that sequence. HasValue is read once, before either branch touches the context, just as it is now. In Handle, an else if keeps the start tag check first, so if an entity ever answered yes to both questions it would still be treated as a start only, and an entity that is neither still does nothing.

Take a text box with three paragraphs that start at positions 10, 50 and 90 and end at 40, 80 and 120. Under the present lines, the first start finds no value, so the helper returns true and ParagraphStartPosition becomes 10. The starts at 50 and 90 each add a '\n' and leave the 10 alone, while the end position moves through 40 and 80 to 120. Under the new lines, HasValue is false at 10 and true at 50 and 90, which gives the same start of 10, the same two newlines and the same end of 120. For the name check, an entity called "p" gives true and one called "r" gives false both before and after.

Nothing outside the class has to follow. The registrar builds the route from the drawing text context, the framework service and the tag pair merger, and two dispatch configurations resolve it from the container. The constructor, CanHandle and Handle keep their signatures, and the two helpers that go away are private.

A test should pin the behaviour, not the shape. The useful cases are a single paragraph, which records its start and adds no newline, and the three-paragraph sequence above, checked for start, end and newline count. One more should set PreviousFormattingTagPair before a second paragraph start and expect it to be null afterwards. Whether the start position is really cleared between text boxes is probably up to the code that handles the text body, and that still has to be checked separately, since this change relies on it exactly as much as the present code does.

@@ -29,12 +29,7 @@
 
         public bool CanHandle(Entity entity)
         {
-            if (!entity.LocalNameIs("p"))
-            {
-                return false;
-            }
-
-            return true;
+            return entity.LocalNameIs("p");
         }
 
         public void Handle(Entity entity)
@@ -42,10 +37,8 @@
             if (entity.IsStartTag())
             {
                 HandleParagraphStart(entity);
-                return;
             }
-
-            if (entity.IsEndTag())
+            else if (entity.IsEndTag())
             {
                 _drawingTextContext.ParagraphEndPosition = entity.Position;
             }
@@ -55,34 +48,27 @@
         {
             // For three paragraphs, the start position is set at the first one, and two newlines
             // are added, one before the second and one before the third.
-            if (IsFirstParagraphInTextBox())
+            // This is only correct if ParagraphStartPosition holds no value when a new text box
+            // begins.
+            if (_drawingTextContext.ParagraphStartPosition.HasValue)
+            {
+                _drawingTextContext.Add(_garletorFrameworkService.CreateText('\n'));
+            }
+            else
             {
                 _drawingTextContext.ParagraphStartPosition = entity.Position;
             }
-            else
-            {
-                BuildNewLineText();
-            }
 
             _drawingTextContext.AddNewParagraphProperties();
+            ResetRunFormatting();
+        }
+
+        private void ResetRunFormatting()
+        {
             // Run formatting and the previous tag pair are reset so the new paragraph's runs are
             // not merged with formatting from the previous paragraph.
             _drawingRunPropertiesTagPairMerger.ClearFormattingProperties();
             _drawingTextContext.PreviousFormattingTagPair = null;
         }
-
-        private bool IsFirstParagraphInTextBox()
-        {
-            // This is only correct if ParagraphStartPosition holds no value when a new text box
-            // begins.
-            return !(_drawingTextContext.ParagraphStartPosition.HasValue);
-        }
-
-        private void BuildNewLineText()
-        {
-            var text = _garletorFrameworkService.CreateText('\n');
-
-            _drawingTextContext.Add(text);
-        }
     }
 }
